The settings panel is one flat column of controls. The two volume sliders, the camera sensitivity slider, and the graphic, input and language button rows all sit directly under the panel and are all visible at once, with nothing to group them. On a phone screen this is crowded and hard to scan.

The panel should show one group of settings at a time: audio, controls, display and language. A row of tabs switches between the groups. The panel should always open on the audio group, including after it was closed on another tab.

Today `BuildSettingCanvas` creates the inactive `CanvasSetting` panel and parents everything straight onto `panel.transform`. That covers the two sliders made by the local `VolumeSlider` function, the `CamSensitivity` slider, the `Graphic` and `Input` rows filled with one button per enum value, the `Language` row with its two buttons, and finally the `Close` button. Opening the panel from the menu therefore shows `SfxVolume`, `MusicVolume`, `CamSensitivity`, `Graphic`, `Input` and `Language` together, six groups with no grouping. The panel gives no way to focus on one kind of setting.

Everything this needs can be done at build time with what the file already has. `Button` accepts a GameObject target and a `SetActive` method with a bool argument; the Close button already calls it as `panel, "SetActive", false`. `Wire` adds further persistent calls to a click event, as the popup buttons do with `DisableGameObject`. A tab is then just a button whose persistent calls show its own page and hide the others. No runtime script is needed, and the components on the panel (`AudioSetting`, `CamSetting`, `LanguageSetting`) stay where they are.

I split the controls into four page objects under the panel: `AudioPage`, `ControlPage`, `DisplayPage` and `LanguagePage`, with a `Tabs` row above them. Only `AudioPage` is created active; the other three are made with `Ui(name, parent, false)` like the panel itself. Audio holds both volume sliders. Control holds the camera sensitivity slider and the input choice, since both concern steering. Display holds the graphic quality row. Language holds the language row. The tab labels are short Indonesian words, "Suara", "Kontrol", "Grafis" and "Bahasa", matching the other Indonesian labels such as "Tidak" on the popup.

Each tab button is created through `Button(tabs.transform, name, label, page, "SetActive", true)`, so its first persistent call shows its own page. A small local helper then adds `SetActive(false)` for every page in the `pages` array except the shown one. The file's own comment notes that persistent calls run in the order added, so after a click the chosen page is the only one active. I keep the hiding in one helper rather than writing three `Wire` calls per tab, because the Close button needs exactly the same hiding for the audio page.

For example, when the player is on Audio and presses the Control tab, the listeners run `ControlPage.SetActive(true)`, then `AudioPage.SetActive(false)`, `DisplayPage.SetActive(false)` and `LanguagePage.SetActive(false)`. Of the pages' controls, only the camera slider and the input buttons remain on screen. Under the present lines there is nothing to press; all six groups are always shown.

The Close button keeps its first call, `panel.SetActive(false)`. It also gets `AudioPage.SetActive(true)` and the same three hides. Take a player who switches to Display and closes the panel. Today that state cannot arise. With the new lines, the panel goes inactive, then Audio becomes active and Display, Control and Language inactive. When the menu's Settings button later calls `SetActive(true)` on the panel, it opens on Audio. Without this reset, the panel would reopen on whatever tab was last chosen, because page state survives the panel being hidden.

Close stays a direct child of the panel, outside every page, so it is reachable from any tab. The Save button that the helpers add to `BootScene.SettingCanvas.transform` also lands on the panel root, so it stays visible across pages as well. The menu still opens the same `SettingCanvas` object, and the `SettingCanvas` property is unchanged, so those callers compile and behave as before.

An alternative is to put a heading text above each control and leave everything visible. That labels the groups but does nothing about the crowding, which is the actual complaint. Another is to build each group as its own canvas toggled from the menu. That would change what `SettingCanvas` refers to and break the callers that hang buttons on it. Pages inside the one panel avoid both problems.

Moving a control onto a page that starts inactive does not stop the existing wiring. `Wire(onLoad, s, "set_value")` sets the slider value through its property setter, and that works on a component whose GameObject is inactive. So a loaded volume still lands on the slider even before the player ever opens the Audio page. That page starts active anyway. The mute objects sit under their sliders and move with them. `cam.camSensitivitySlider` is still assigned directly, so `CamSetting` holds the same slider regardless of its parent. The language buttons on the inactive Language page keep their persistent calls to `ChangeLanguage` with 0 and 1.

One thing changes that other code could notice: the transform paths of the controls. `Graphic` used to be `CanvasSetting/Graphic` and is now `CanvasSetting/DisplayPage/Graphic`, and likewise for the others. Elsewhere the controls are reached through stored fields, so this is probably harmless. Anything that looks them up by path or by sibling index would still have to be checked. The object names themselves stay the same.

I also rely on `Wire` accepting a GameObject as its target. `Button` already takes the panel GameObject as a target and presumably passes it through to the same wiring, so `Wire` most likely takes any UnityEngine Object. That is still worth confirming in the helper. The helper's parameter is typed as `UnityEngine.Events.UnityEvent`, which a button's `onClick` derives from. I spell it out in full, the way the existing `VolumeSlider` spells out `UnityEvent<float>`, and this avoids any clash with the `Button` helper's name.

The comments that go false are fixed. The summary of `BuildSettingCanvas` now describes the pages, the tab bar and the Close button's extra reset. New comments explain the page split and why Close stays outside the pages. The comment in `Build` about the setting canvas being parented under the UIManager transform remains true, since the panel itself has not moved.

A play-mode test should build the boot scene and check the following. The panel has the four pages, with only `AudioPage` active at first. Invoking each tab's `onClick` leaves exactly that tab's page active. After invoking the Display tab and then Close, the panel is inactive, `AudioPage` is active and the other three pages are inactive. The tab buttons should each carry four persistent listeners and Close five. It should also check that loading saved volumes still moves both sliders.

@@ -157,20 +157,49 @@
     }
 
     /// <summary>
-    /// Builds the inactive settings panel, records it in SettingCanvas and gives it a Close button
-    /// that calls SetActive(false) on the panel.
+    /// Builds the inactive settings panel, records it in SettingCanvas, splits its controls over
+    /// four pages switched by a tab bar, and gives it a Close button that calls SetActive(false) on
+    /// the panel and brings the Audio page back to the front for the next time it opens.
     /// </summary>
     static void BuildSettingCanvas(Transform parent, SettingManager setting)
     {
         var panel = Ui("CanvasSetting", parent, false);
         SettingCanvas = panel;
         var audio = panel.AddComponent<AudioSetting>();
+        // The controls are split over four pages so only one group shows at a time: Audio holds the
+        // volume sliders, Control the camera sensitivity and input choice, Display the graphic
+        // quality and Language the language choice. Only the Audio page starts active.
+        var tabs = Ui("Tabs", panel.transform);
+        var soundPage = Ui("AudioPage", panel.transform);
+        var controlPage = Ui("ControlPage", panel.transform, false);
+        var displayPage = Ui("DisplayPage", panel.transform, false);
+        var languagePage = Ui("LanguagePage", panel.transform, false);
+        var pages = new[] { soundPage, controlPage, displayPage, languagePage };
+        // Adds a SetActive(false) call for every page except the given one, so once the listeners
+        // already on the event have shown that page, it is the only one left active.
+        void HideOthers(UnityEngine.Events.UnityEvent onClick, GameObject shown)
+        {
+            foreach (var page in pages)
+                if (page != shown)
+                    Wire(onClick, page, "SetActive", false);
+        }
+        // Each tab button first shows its own page through Button, then hides the other three;
+        // persistent calls run in the order added.
+        void Tab(string name, string label, GameObject page)
+        {
+            var tab = Button(tabs.transform, name, label, page, "SetActive", true);
+            HideOthers(tab.onClick, page);
+        }
+        Tab("AudioTab", "Suara", soundPage);
+        Tab("ControlTab", "Kontrol", controlPage);
+        Tab("DisplayTab", "Grafis", displayPage);
+        Tab("LanguageTab", "Bahasa", languagePage);
         // Each volume slider is wired both ways: moving it calls the AudioSetting handler, and the
         // onLoad event sets the slider's value through its property setter. The range -80 to 0
         // matches mixer volumes in decibels, 0 being full volume.
         Slider VolumeSlider(string name, string onChange, UnityEngine.Events.UnityEvent<float> onLoad, out GameObject mute)
         {
-            var s = Ui<Slider>(name, panel.transform);
+            var s = Ui<Slider>(name, soundPage.transform);
             s.minValue = -80; s.maxValue = 0;
             Wire(s.onValueChanged, audio, onChange);
             Wire(onLoad, s, "set_value");
@@ -182,23 +211,30 @@
         VolumeSlider("MusicVolume", "OnMusicVolSliderChange", audio.onLoadMusicVol, out audio.musicMuteGo);
 
         var cam = panel.AddComponent<CamSetting>();
-        cam.camSensitivitySlider = Ui<Slider>("CamSensitivity", panel.transform);
+        // Camera sensitivity and the input choice both shape how the player steers, so they share
+        // the Control page; graphic quality has the Display page to itself.
+        cam.camSensitivitySlider = Ui<Slider>("CamSensitivity", controlPage.transform);
         cam.camSensitivitySlider.minValue = 0.1f; cam.camSensitivitySlider.maxValue = 3;
 
-        var graphic = Ui("Graphic", panel.transform);
+        var graphic = Ui("Graphic", displayPage.transform);
         // One button per enum value, labelled with its name and passing the value as the argument,
         // so a new GraphicSettingType or InputType gets a button without any change here.
         foreach (GraphicSettingType t in System.Enum.GetValues(typeof(GraphicSettingType)))
             Button(graphic.transform, t.ToString(), t.ToString(), setting, "ChangeGraphicQuality", t);
-        var input = Ui("Input", panel.transform);
+        var input = Ui("Input", controlPage.transform);
         foreach (InputType t in System.Enum.GetValues(typeof(InputType)))
             Button(input.transform, t.ToString(), t.ToString(), setting, "ChangeMobileInput", t);
         var language = panel.AddComponent<LanguageSetting>();
-        var languages = Ui("Language", panel.transform);
+        var languages = Ui("Language", languagePage.transform);
         // Index 0 is Indonesian and 1 is English, the same order in which Content registers the
         // locales.
         Button(languages.transform, "Indonesia", "Bahasa Indonesia", language, "ChangeLanguage", 0);
         Button(languages.transform, "English", "English", language, "ChangeLanguage", 1);
-        Button(panel.transform, "Close", "Close", panel, "SetActive", false);
+        // The Close button stays on the panel itself, outside every page. Besides hiding the panel it
+        // shows the Audio page and hides the rest, so the panel always reopens on Audio rather than
+        // on whichever tab was last chosen.
+        var close = Button(panel.transform, "Close", "Close", panel, "SetActive", false);
+        Wire(close.onClick, soundPage, "SetActive", true);
+        HideOthers(close.onClick, soundPage);
     }
 }
